The group's point, rectangle and distance queries say that some child matched, or how near the closest one is, but never which child it was. The search has that child in hand and drops it, so anyone who wants to highlight or pick one member of a group has to walk the children again and repeat the same matching rules. Let callers also get the child behind the answer for the point hit test, the three rectangle tests, the shortest distance and the closest point, with nothing reported when no child qualifies. Existing calls must keep returning exactly what they return today.

The six queries involved share one shape. Each casts to IxtadorShapeGroup, walks ShapeList by index, asks the children the same question in turn, the boolean tests only until one passes, and boils the replies down to one value. For the four boolean tests that value is a flag, set when a child passes. For the other two it is the smallest usable distance, or the point that lies nearest. In all six the index i identifies the responsible child at the moment the result is decided, and that knowledge is gone once the method returns.

That loss matters because a group is a container. Learning that a click landed on the group is enough to select the whole of it, but not to highlight the one outline under the cursor or to show that member's properties. Today a caller with that need has to write its own loop over ShapeList, and that loop has to follow the same rules or it will name a child that did not produce the answer the manipulator gave.

The rules are easy to get subtly wrong. IsPointOnTheShape stops at the first match in list order, so with overlapping children the earlier one wins. ShortestDistanceFromPoint ignores negative distances, which a naive minimum search would happily treat as the best. ClosestPointTo skips children that return null and keeps the earlier child on a tie because its comparison is strict. A second loop somewhere else would have to copy all of this and then stay in step with it.

So I want the identity to come from the same pass that computes the result. Each of the six queries gets an overload with one extra out parameter holding the child. I call it hitShape for the tests that stop at a match and nearestShape for the two that compare distances, since the first kind reports a first match and the second a best one.

The loop body moves into the new overload, and the existing signature becomes a short call to it that ignores the extra value. That leaves one copy of each rule. The alternative, leaving the old methods alone and placing full copies beside them, would touch fewer existing lines but would create precisely the duplication I am trying to spare callers. The forwarding costs one extra call per query, which is negligible next to asking the children.

I also consider returning the index instead of the shape. An index is only good while the list stays unchanged, and it needs a value such as -1 for no match, which in the distance query would sit confusingly beside the -1 that already means no distance. A shape reference with null for no match is clearer. Remembering the last hit in a field is worse still, because a manipulator instance is probably shared between shapes and one query would overwrite the answer of another.

The existing signatures probably satisfy a manipulator interface that every shape type implements. I therefore keep them exactly as they are and add the richer forms as overloads, rather than widening that contract for shapes that have no children. The consequence is that code holding only the interface type would need the concrete manipulator to reach the new forms. That seems acceptable, since asking which child matched only makes sense for a group.

Take a point test on a group of three children where the second and third both report the point on them. Under the present lines IsPointOnTheShape returns true and nothing more. With the new overload it still returns true after asking the second child, and hitShape is that second child. The third is never asked, as before. If no child reports the point, the result is false and hitShape is null.

For the distance query, the comment already gives a useful example: children answering 5, -1 and 3 yield 3. The present code keeps 5 first, passes over -1 because it fails the check for zero or more, and then replaces 5 with 3. In the new form nearestShape changes on the same two occasions, so it ends as the third child. If the replies are all negative, the result is -1 and nearestShape stays null, because it is only assigned where shortestDist is.

ClosestPointTo follows the same pattern, with the assignment placed beside outPoint. Suppose two children return points that are both 2 away from the query point. The strict comparison keeps the first point, and nearestShape therefore names the first child, so the point and the child always belong together. A child that returns null never gets as far as the comparison and cannot be named.

The out value must be set on every path, and the empty group is the path that is easiest to miss. In the two distance methods the search sits inside a check that ShapeList holds something, so I set nearestShape to null before that check. In the boolean tests I set hitShape to null before the loop. In both cases an empty group reports no child along with its usual result.

Two meanings deserve a comment so that nobody reads too much into the new value. InsideRectangle is true once any single child lies inside, so its hitShape is merely the first such child and says nothing about the rest of the group. Also, the reported shape is always an entry of this group's own list. If a child is itself a group, that inner group is what comes back, and a caller who wants the leaf can ask again one level down. I prefer that to descending automatically, since a caller may well want the direct member.

The distance and closest point queries ask their children different questions, so for the same point they could in principle name different children, for instance when a child has a valid distance but returns no closest point. I leave that alone. Each overload should explain its own result, and forcing agreement between them would mean altering what the existing queries return.

Tests should pin down the pairing of result and child for every query: the first of two overlapping children for the four boolean tests, the third child for distances 5, -1 and 3, and the earlier child on a tie for the closest point. They should cover the empty group and the group where nothing qualifies, expecting null each time. Finally, for each case the original form should be called next to the new one and compared, because its returned value must not move.

@@ -173,13 +173,25 @@
         /// </summary>
         public bool IsPointOnTheShape(IxtadorShape shape, IxtadorPoint point)
         {
+            IxtadorShape hitShape;
+            return IsPointOnTheShape(shape, point, out hitShape);
+        }
+
+        /// <summary>
+        /// Same test, and hitShape receives the first child that reports the point on it, or null
+        /// when none does. It is always a direct child, so a nested group is reported as a whole.
+        /// </summary>
+        public bool IsPointOnTheShape(IxtadorShape shape, IxtadorPoint point, out IxtadorShape hitShape)
+        {
             int i = 0;
             bool isPointOn = false;
+            hitShape = null;
             IxtadorShapeGroup sg = (IxtadorShapeGroup)shape;
             for (i = 0; i < sg.ShapeList.Count; i++)
             {
                 if (sg.ShapeList[i].IsPointOnTheShape(point))
                 {
+                    hitShape = sg.ShapeList[i];
                     isPointOn = true;
                     break;
                 }
@@ -197,13 +209,25 @@
         /// </summary>
         public bool CrossesRectangle(IxtadorShape shape, IxtadorRectangle rect)
         {
+            IxtadorShape hitShape;
+            return CrossesRectangle(shape, rect, out hitShape);
+        }
+
+        /// <summary>
+        /// Same test, and hitShape receives the first direct child that crosses rect, or null when
+        /// none does.
+        /// </summary>
+        public bool CrossesRectangle(IxtadorShape shape, IxtadorRectangle rect, out IxtadorShape hitShape)
+        {
             int i = 0;
             bool crosses = false;
+            hitShape = null;
             IxtadorShapeGroup sg = (IxtadorShapeGroup)shape;
             for (i = 0; i < sg.ShapeList.Count; i++)
             {
                 if (sg.ShapeList[i].CrossesRectangle(rect))
                 {
+                    hitShape = sg.ShapeList[i];
                     crosses = true;
                     break;
                 }
@@ -216,13 +240,25 @@
         /// </summary>
         public bool InsideRectangle(IxtadorShape shape, IxtadorRectangle rect)
         {
+            IxtadorShape hitShape;
+            return InsideRectangle(shape, rect, out hitShape);
+        }
+
+        /// <summary>
+        /// Same test, and hitShape receives the first direct child that lies inside rect, or null
+        /// when none does. It says nothing about whether the other children are inside too.
+        /// </summary>
+        public bool InsideRectangle(IxtadorShape shape, IxtadorRectangle rect, out IxtadorShape hitShape)
+        {
             int i = 0;
             bool inside = false;
+            hitShape = null;
             IxtadorShapeGroup sg = (IxtadorShapeGroup)shape;
             for (i = 0; i < sg.ShapeList.Count; i++)
             {
                 if (sg.ShapeList[i].InsideRectangle(rect))
                 {
+                    hitShape = sg.ShapeList[i];
                     inside = true;
                     break;
                 }
@@ -232,13 +268,25 @@
 
         public bool CrossesOrInsideRectangle(IxtadorShape shape, IxtadorRectangle rect)
         {
+            IxtadorShape hitShape;
+            return CrossesOrInsideRectangle(shape, rect, out hitShape);
+        }
+
+        /// <summary>
+        /// Same test, and hitShape receives the first direct child that crosses rect or lies inside
+        /// it, or null when none does.
+        /// </summary>
+        public bool CrossesOrInsideRectangle(IxtadorShape shape, IxtadorRectangle rect, out IxtadorShape hitShape)
+        {
             int i = 0;
             bool crosses = false;
+            hitShape = null;
             IxtadorShapeGroup sg = (IxtadorShapeGroup)shape;
             for (i = 0; i < sg.ShapeList.Count; i++)
             {
                 if (sg.ShapeList[i].CrossesOrInsideRectangle(rect))
                 {
+                    hitShape = sg.ShapeList[i];
                     crosses = true;
                     break;
                 }
@@ -253,7 +301,19 @@
         /// </summary>
         public float ShortestDistanceFromPoint(IxtadorShape shape, IxtadorPoint point)
         {
-            int i = 0;
+            IxtadorShape nearestShape;
+            return ShortestDistanceFromPoint(shape, point, out nearestShape);
+        }
+
+        /// <summary>
+        /// Same search, and nearestShape receives the direct child that gave the returned distance,
+        /// or null when the result is -1. For example, children returning 5, -1 and 3 report the
+        /// third child. Ties keep the earlier child.
+        /// </summary>
+        public float ShortestDistanceFromPoint(IxtadorShape shape, IxtadorPoint point, out IxtadorShape nearestShape)
+        {
+            int i = 0;
+            nearestShape = null;
             IxtadorShapeGroup sg = (IxtadorShapeGroup)shape;
             if (sg.ShapeList.Count > 0)
             {
@@ -264,6 +324,7 @@
                     dist = sg.ShapeList[i].ShortestDistanceFromPoint(point);
                     if (dist >= 0.0f && dist < shortestDist)
                     {
+                        nearestShape = sg.ShapeList[i];
                         shortestDist = dist;
                     }
                 }
@@ -287,7 +348,18 @@
         /// </summary>
         public IxtadorPoint ClosestPointTo(IxtadorShape shape, IxtadorPoint point)
         {
-            int i = 0;
+            IxtadorShape nearestShape;
+            return ClosestPointTo(shape, point, out nearestShape);
+        }
+
+        /// <summary>
+        /// Same search, and nearestShape receives the direct child that the returned point belongs
+        /// to, or null when no point is found.
+        /// </summary>
+        public IxtadorPoint ClosestPointTo(IxtadorShape shape, IxtadorPoint point, out IxtadorShape nearestShape)
+        {
+            int i = 0;
+            nearestShape = null;
             IxtadorShapeGroup sg = (IxtadorShapeGroup)shape;
             if (sg.ShapeList.Count > 0)
             {
@@ -306,6 +378,7 @@
                         if (dist < minDist)
                         {
                             minDist = dist;
+                            nearestShape = sg.ShapeList[i];
                             outPoint = tempPoint;
                         }
                     }
